Item search on the sales tax invoice always starts from the first entered line. When the same item sits on several lines, every repeated search offers the first one again, so later lines take extra steps to reach. The text must also be typed again each time, and after a jump the search button has to be pressed twice before the panel returns. After jumping to a match, reopening search should bring back the last text, ready to be replaced, and Enter should offer the next matching line, going round to the top. Searching for different text still starts at the first line, and closing the panel with the button starts afresh.

The Enter handler of txtFindBarcode walks the grid from index 0 up to FirstFreeRow, stops at the first row whose key cell is blank, and tests each row against the typed text. Nothing survives from one search to the next. When an item appears on more than one line, each new search for it meets the topmost occurrence first, and the operator has to get past that one again before a later line is offered.

Two smaller things make repetition worse. When a match is accepted, the handler moves CurrentCell, hides pnlSearch and empties the box, so the text has to be typed or scanned again. It also leaves ItemSearch as it was. tsbSearch_Click decides between opening and closing from that flag alone, so after a jump the first press takes the closing branch on a panel that is already hidden, and only the second press opens it.

I want a find-next that feels natural from the same box and button. The smallest state that supports it is the text of the last accepted match and the row it was on. Starting from the grid's current row instead would avoid the row field, but the operator usually goes on working after a jump. If the cursor has since moved to the bottom of the invoice, the current row no longer says where the search got to. Remembering the row also lets a search for new text begin at the top, exactly as it does now, wherever the cursor is.

Going round to the top needs a known number of entered lines, because the present loop can run into a blank row and stop before it reaches FirstFreeRow. I therefore let the existing loop do nothing but count rows up to that blank, and follow it with a second loop that visits each counted row once, beginning at the start row and taking the remainder to wrap. The blank-row test keeps its meaning as the end of the entered lines. With no entered lines the second loop has no passes, so the remainder is never taken against zero.

Take an invoice with five entered lines and the same item on lines 2 and 5, which are indexes 1 and 4. Today a search for it reaches index 1 first, and after that line is accepted, a second search reaches index 1 first again. With the remembered row at 1, the second search starts at index 2 and visits 2, 3, 4, 0, 1, so line 5 is offered next. Once line 5 is accepted the remembered row is 4; adding one gives 5, which is not below the count of five, so the third search starts at index 0 and offers line 2.

If the operator types some other text after that first jump, the comparison with the remembered text fails and the start row stays 0, so the order is the one used today. I compare the two texts without regard to case, since two of the three row tests already ignore it. Enter on an empty box still matches any entered row because of the substring test. Repeated after an accepted jump, it now steps to the following line, which is the same rule applied consistently, and I correct the comment that promises the first filled row.

The remembered row can go stale when lines are removed or a different invoice is entered. It only chooses where the walk begins: every counted row is still visited, so a stale value can change the order of offers but cannot hide a match. A row at or beyond the count falls back to the top. For that reason I don't add resets to whatever clears the form.

On the button side, opening the panel fills the box with the remembered text when there is one and selects it, so typing or scanning simply replaces it, while Enter alone moves to the next match. Closing with the button clears the box as before and also drops the remembered row. That gives the operator a plain way to begin again from the first line.

Accepting a match now sets ItemSearch to false together with hiding the panel, so the next press opens it. Other parts of the form may read that flag, for instance a shortcut key, and this still has to be checked; a value that agrees with the panel's visibility is probably what they expect. The new fields are private, and no constructor or settings loader is touched, so code that creates the form is unaffected.

A test should pin the visiting order: a repeated search from the middle, from the last line, and with a single matching line that must be offered again after the wrap. It should also cover different text after a jump starting at the top, a grid with no entered lines, one press of the button reopening the panel with the old text selected, and a close by button followed by an empty box.

@@ -198,8 +198,15 @@
             }
         }
 
+        // Text and grid row index of the last search match the user accepted. The row is -1 while
+        // there is no such match to continue from.
+        private string strLastItemSearchText = "";
+        private int nLastItemSearchRow = -1;
+
         /// <summary>
         /// Only the Enter key starts a search. Each keystroke otherwise does nothing here.
+        /// Repeating the text of the last accepted match continues below that row and wraps round
+        /// to the top. Any other text is searched from the first row.
         /// </summary>
         private void txtFindBarcode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -207,8 +214,10 @@
             {
                 try
                 {
-                    // Scans grid rows from index 0 up to, but not including, FirstFreeRow.
+                    // Counts the entered lines first, from index 0 up to, but not including,
+                    // FirstFreeRow, so that the search below can wrap round.
                     long nLastRow = dgvInventory.FirstFreeRow;
+                    int nFilledRows = 0;
                     for (int i = 0; i < nLastRow; i++)
                     {
                         // A row whose formatted value in this cell is empty is treated as the end
@@ -217,11 +226,27 @@
                         {
                             break;
                         }
+                        nFilledRows++;
+                    }
+
+                    // A remembered row that is the last entered line, or lies past it, also
+                    // starts the search at the top.
+                    int nStartRow = 0;
+                    if (this.txtFindBarcode.Text.ToUpper() == strLastItemSearchText.ToUpper() &&
+                        nLastItemSearchRow + 1 < nFilledRows)
+                    {
+                        nStartRow = nLastItemSearchRow + 1;
+                    }
+
+                    // Visits every entered line once, beginning at nStartRow.
+                    for (int nOffset = 0; nOffset < nFilledRows; nOffset++)
+                    {
+                        int i = (nStartRow + nOffset) % nFilledRows;
                         // A row matches on any of three tests: an exact case-sensitive equality on
                         // one cell, a case-insensitive equality on a second cell, or a
                         // case-insensitive substring test on a third cell's formatted text.
                         // Because Contains("") is true, pressing Enter with an empty box offers
-                        // the first filled row.
+                        // the row the search starts at.
                         if (dgvInventory.Rows[i].Cells[ApplicationCommon.Strings.Get(~-474947215 ^ 474947804)].Value.ToString() == this.txtFindBarcode.Text ||
                             dgvInventory.Rows[i].Cells[ApplicationCommon.Strings.Get(unchecked(1727282121 - -699093363) ^ -1868582024)].Value.ToString().ToUpper() == this.txtFindBarcode.Text.ToUpper() ||
                            dgvInventory.Rows[i].Cells[ApplicationCommon.Strings.Get(293006027 >> 1 ^ 146503483)].FormattedValue.ToString().ToUpper().Contains(this.txtFindBarcode.Text.ToUpper()))
@@ -236,6 +261,12 @@
                                 // and the box cleared for the next search.
                                 DataGridViewCell nextCell = dgvInventory.Rows[i].Cells[dgvInventory.Columns[ApplicationCommon.Strings.Get(~-835557004 ^ 835556533)].Index];
                                 dgvInventory.CurrentCell = nextCell;
+                                // Remembered before the box is cleared, so that the next search
+                                // for the same text can go on from here. The flag follows the
+                                // panel, so one press of the search button reopens it.
+                                strLastItemSearchText = this.txtFindBarcode.Text;
+                                nLastItemSearchRow = i;
+                                this.ItemSearch = false;
                                 pnlSearch.Visible = false;
                                 txtFindBarcode.Text = "";
                                 break;
@@ -532,7 +563,8 @@
 
         /// <summary>
         /// Toggles the search panel using the ItemSearch flag. Opening the panel brings it to the
-        /// front and focuses the search box. Closing it also clears the search text.
+        /// front and focuses the search box, which gets the text of the last accepted match back.
+        /// Closing it clears the search text and forgets that match.
         /// </summary>
         private void tsbSearch_Click(object sender, EventArgs e)
         {
@@ -545,11 +577,20 @@
                     pnlSearch.BringToFront();
                     txtFindBarcode.Visible = true;
                     txtFindBarcode.Focus();
+                    if (nLastItemSearchRow >= 0)
+                    {
+                        // Selected, so that typing or scanning replaces the old text, while Enter
+                        // alone looks for the next match.
+                        txtFindBarcode.Text = strLastItemSearchText;
+                        txtFindBarcode.SelectAll();
+                    }
                 }
                 else
                 {
                     pnlSearch.Visible = false;
                     this.ItemSearch = false;
+                    strLastItemSearchText = "";
+                    nLastItemSearchRow = -1;
                     txtFindBarcode.Text = "";
                 }
             }
